The migration log records a batch number for every migration, but the repository gives very little of it back. Callers can get all names without their batches, or the names in the single highest batch. Rolling back several batches in one go, or showing which batch each migration belongs to, is not possible without extra queries elsewhere.

Please let callers read the names from the last few batches, in a safe order for undoing them, and look up the batch of each applied migration. Missing batch numbers and names logged twice must be handled sensibly. Existing results must not change.

The log stores a name and a batch per row, yet what comes out is thinner than what goes in. GetRan sorts by batch and then by migration, and then passes the rows to GetNames, which keeps only row.Migration. The batch shapes the order and is then thrown away. GetLast filters on GetLastBatchNumber, so it can only ever speak about the highest batch in the table.

That leaves two ordinary questions without an answer: what has to be undone to go back several batches, and which batch a given migration went in with. A caller could reach the first by undoing the highest batch, removing its entries and asking again, but then it cannot know the whole plan before it starts. The second cannot be recovered from the returned names at all, because nothing in the array marks where one batch ends and the next begins.

The tempting way to cover several batches is arithmetic on the highest number: take the maximum, subtract, and select everything from there up. That assumes the numbers are contiguous, and nothing in a plain integer column promises it. If the entries of a middle batch have been removed, the subtraction counts batches that no longer exist. So I read the distinct batch numbers that are really present, highest first, and count along that list instead.

Take a log with A and B in batch 1, C in batch 2 and D in batch 5. GetLast gives only D today, and it still does. Asking GetLastBatches for two batches reads the numbers 5, 2, 1, keeps 5 and 2, and selects every row with a batch of at least 2, which yields D and then C. Plain subtraction would start at batch 4 and return D alone, silently undoing one batch where two were asked for.

Order matters as much as selection. A later batch may depend on tables from an earlier one, so names must come back with the batch descending first and the name descending inside it, the mirror of what GetRan does. I put that ordering in one helper, GetNamesNewestFirst, and let GetLast use it too. For GetLast the extra sort on batch has no effect, since its filter leaves only one batch value, so its names still arrive in reverse alphabetical order.

Duplicate names need a decision, because GetRan and GetLast return one entry per row and do nothing to merge them. Suppose A is logged in batch 1 and again in batch 5 in the log above. Reading all batches newest first gives D, A, C, B, A, and a caller walking that list would undo A twice. GetLastBatches therefore applies Distinct, which keeps the first occurrence and produces D, A, C, B, placing A with its most recent batch. I leave GetLast without that step, because its present output would keep a name repeated inside the highest batch, and existing results are meant to stay as they are.

The lookup from name to batch follows the same rule. Building it with ToDictionary would throw on the second A, which is a poor way for a status view to fail. Assigning through the indexer while walking the rows in ascending batch order lets the later row win, so A maps to 5. GetRan itself still returns A, B, C, A, D for that log. Both read through GetRanRows, so the ordering that the lookup relies on cannot drift away from the one GetRan uses.

MigrationRow exposes Batch as a string, although GetLastBatchNumber already reads the same column as an int. Changing the property's type would be the tidier model, but the row class is protected and GetNames receives rows of that type in a virtual method, so a subclass may well read Batch as text. I add a computed BatchNumber beside it and leave Batch alone. Parsing uses the invariant culture, which is why System.Globalization is needed; the value is a database integer rendered as text, and the current culture should have no say in it.

The boundaries fall out without special errors. An empty log has no batch numbers, so GetLastBatches returns an empty array before it looks for a lower bound that does not exist. A count of zero or less behaves the same way, because Take yields nothing. A count larger than the number of batches simply keeps them all: asking for ten in the first example uses 1 as the bound and gives D, C, B, A.

GetLastBatches costs two queries, one for the numbers and one for the names, just as GetLast already needs one for the maximum and one for the rows. Pushing the count into SQL would save a few integers over the wire, but the list of batches is short and GetBatchNumbers is useful on its own. Everything still starts from Query(), so a subclass that overrides the table or the query gets the new reads against the same source.

I add these as virtual members of the class and do not touch IMigrationRepository, since a wider interface would break any other implementation of it. Migrator creates this class when it is given no repository, and that construction keeps working unchanged. Whether its field is typed as the interface still has to be checked before it can offer a rollback over several batches; that would be a separate step.

Tests should run against a real database with a gap in the batch numbers and a name logged in two batches. They should pin the exact sequence from GetLastBatches for counts of zero, one, two and more than exist, the highest batch winning in GetRanBatches, and empty results from an empty log. GetRan and GetLast deserve checks on the same data, duplicates included, so that sharing their queries is shown to leave them alone.

@@ -3,12 +3,14 @@
  * DB.Connection(), with one row per migration name and its batch number. Each read or write builds
  * a fresh SqlKata query through Query(), so a subclass can change the table by overriding
  * TableName or Query. CreateRepository must run before the other calls, because they assume the
- * table exists.
+ * table exists. Besides the full list and the highest batch, the log can be read over the last few
+ * batches, newest first, or as a map from migration name to batch number.
  */
 using Velvelio.Database.Schema;
 using SqlKata.Execution;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static Velvelio.Database.Schema.TableBlueprint;
 
@@ -35,20 +37,52 @@
 
         public virtual string[] GetRan()
         {
+            return GetNames(GetRanRows());
+        }
+
+        /// <summary>
+        /// Maps each applied migration to its batch. A name logged more than once maps to the
+        /// highest of its batches.
+        /// </summary>
+        public virtual IDictionary<string, int> GetRanBatches()
+        {
+            var batches = new Dictionary<string, int>();
+            foreach (var row in GetRanRows())
+            {
+                // Batches arrive in ascending order, so the last assignment is the highest one.
+                batches[row.Migration] = row.BatchNumber;
+            }
+
+            return batches;
+        }
+
+        protected virtual IEnumerable<MigrationRow> GetRanRows()
+        {
             // Sorted by batch first, then alphabetically by name within each batch.
-            var rows = Query().OrderBy("batch").OrderBy("migration").Get<MigrationRow>();
-            return GetNames(rows);
+            return Query().OrderBy("batch").OrderBy("migration").Get<MigrationRow>();
         }
 
         public virtual string[] GetLast()
         {
             // Only the highest batch is returned, with names in reverse alphabetical order.
-            var rows = Query()
-                .Where("batch", GetLastBatchNumber())
-                .OrderByDesc("migration")
-                .Get<MigrationRow>();
+            return GetNamesNewestFirst(Query().Where("batch", GetLastBatchNumber()));
+        }
 
-            return GetNames(rows);
+        /// <summary>
+        /// Returns the names in the given number of most recent batches, in the order to undo them.
+        /// Only batches present in the log are counted, and each name is returned once.
+        /// </summary>
+        public virtual string[] GetLastBatches(int count)
+        {
+            var batchNumbers = GetBatchNumbers().Take(count).ToArray();
+            if (batchNumbers.Length == 0)
+            {
+                return new string[0];
+            }
+
+            return GetNamesNewestFirst(Query().Where("batch", ">=", batchNumbers.Last()))
+                .Distinct()
+                .ToArray();
         }
 
         protected virtual string[] GetNames(IEnumerable<MigrationRow> rows)
@@ -56,6 +90,17 @@
             return rows
                 .Select(row => row.Migration)
                 .ToArray();
+        }
+
+        protected virtual string[] GetNamesNewestFirst(SqlKata.Query query)
+        {
+            // The reverse of the order in GetRan, so later migrations are undone first.
+            var rows = query
+                .OrderByDesc("batch")
+                .OrderByDesc("migration")
+                .Get<MigrationRow>();
+
+            return GetNames(rows);
         }
 
         public virtual int GetNextBatchNumber()
@@ -67,6 +112,17 @@
         public virtual int GetLastBatchNumber()
         {
             return Query().Max<int>("batch");
+        }
+
+        public virtual int[] GetBatchNumbers()
+        {
+            // Highest first. Numbers can be missing once a batch has been removed from the log.
+            return Query()
+                .Select("batch")
+                .Distinct()
+                .OrderByDesc("batch")
+                .Get<int>()
+                .ToArray();
         }
 
         public virtual void Log(Migration migration, int batchNumber)
@@ -99,6 +155,7 @@
         {
             public string Migration { get; }
             public string Batch { get; }
+            public int BatchNumber => int.Parse(Batch, CultureInfo.InvariantCulture);
         }
     }
 }
